Remote characters are always eased toward the last pose that arrived. They surge just after each message and slow down before the next one, so a player running at constant speed looks uneven on other clients. We want a per-component choice, set in the inspector, to play remote movement back smoothly at the pace it was sent, accepting a small fixed delay. It must cope with late messages, pauses in sending and the first moments after spawn. It must be off by default so existing characters move as they do today, and the data sent must not change.

The present receive path ends by writing the new pose into `syncDataes[0]`, and the array has exactly one slot. `Sync` has a single strategy: it calls `SyncLerp`, which takes that slot as its target and closes a fixed share of the remaining gap each frame, the factor being `Time.deltaTime * 5`. Anything known about the pose before the newest one is gone as soon as the next message lands.

That is the cause of the uneven motion. A fixed share of a gap is a large step when the gap is large and a small one when it is small. The gap jumps up when a message arrives and shrinks until the next one, so the visible speed follows the message rhythm and not the character's own speed. No choice of factor cures this: a higher one makes the surge sharper, a lower one leaves the character further behind.

Some numbers show it. Say a character runs at ten units per second and sends x = 0 at time 10.0, x = 1 at 10.1, x = 2 at 10.2 and x = 3 at 10.3. At 60 fps the factor is about 0.083. A remote copy standing at 0 with target 1 moves about 0.083 in the first frame, 0.076 in the second and 0.070 in the third. After six frames, a tenth of a second, it has covered only about 0.41 of the unit, and then the target jumps on and the step grows again.

The constants already hint at the remedy. `NumMaxBuffer` is 25, `Interval` is 0.1 and `RoundTrip` is 0.2, which reads like preparation for a history of poses played back slightly late. `SyncData` also has a `timestamp`, which I take to be Photon's send time for the message; that is worth checking, because the whole approach rests on it being on the same clock as `PhotonNetwork.time`. So I keep up to `NumMaxBuffer` poses, newest first, and show the pose that belongs to `PhotonNetwork.time - RoundTrip`.

With the same four poses and a clock of 10.35, the playback time is 10.15. Slot 0 (10.3) and slot 1 (10.2) are both later than that, and slot 2 (10.1) is the first that is not, so the segment runs from x = 1 to x = 2. The fraction is 0.05 over 0.1, so x is 1.5. One frame later, at 60 fps, x is about 1.667. Every frame advances by the same sixth of a unit, which is the speed the character really had.

I could instead extrapolate from the last two poses and avoid the delay. That guesses, and the guess is wrong whenever a player stops or turns, which in a game with attacks and combos is probably often. Overshooting and pulling back looks worse than being a fifth of a second late. Sending velocity along with the pose would help the guess, but it would change the message layout, and clients have to agree on that. Playing back known poses needs nothing new on the wire.

The delay has a price, so this has to be a choice and not a replacement. A public `interpolate` flag next to `sync`, defaulting to false, fits how the component is already configured, and with it off `Sync` still goes to `SyncLerp`. That method keeps its target, slot 0, and its factor; only the body moves into `EaseTo`, so that the new mode can use the same easing toward other poses. Slot 0 always holds the newest pose after storing, so the default path sees exactly the target it sees now.

Playback needs two poses around the playback time, and there are two ways not to have them. If messages stop, the newest pose falls behind the playback time: newest at 10.3 and a clock of 10.6 gives 10.4. Then I ease toward the newest pose, so the character settles there and does not run on. If every stored pose is still later than the playback time, as just after the first message, I ease toward the oldest one. Easing toward the newest there would carry the character ahead, and it would step back once playback began.

The spawn pose put in slot 0 by `Awake` needs care. It has no send time, so treating it as a real pose would build a segment from time zero to the first message, and the fraction would be almost 1: a snap. I therefore keep `syncCount` as the number of received poses and leave the seed out of it. The first received pose overwrites the seed, and until then both modes have it as a valid target.

A pause in sending is the less obvious case. Suppose x = 0 is stamped 20.0 and the next pose, x = 1, is stamped 23.0, because the view probably sends only on change or because messages were lost. At a clock of 23.1 the playback time is 22.9, and a plain fraction over three seconds is about 0.97, nearly a teleport. I start the segment no earlier than `RoundTrip` before the newer pose, so it runs from 22.8 to 23.0 and x is 0.5. Segments of 0.1 or 0.2 seconds are unaffected by this limit. If the playback time is before the start, `Lerp` and `Slerp` clamp the fraction to 0 and the older pose holds.

Order matters for the division. The loop takes the first slot whose timestamp is not later than the playback time, and the slot before it is known to be later, so the segment length is always positive, even with two equal timestamps in the history. A timestamp lower than the newest one, which a clock starting over would produce, would break that ordering, so storing such a pose restarts the history from it. It still becomes slot 0, as any arriving pose does today.

What a user will notice after switching the flag on is that movement is about 0.2 seconds behind, while `UnpackStatus` still runs on arrival. An attack or death flag can therefore show slightly before the position it belongs to. I accept that for now, since delaying status would change more than movement. Poses are stored whether or not the flag is set, so it can be switched at runtime with history at hand; the cost is shifting at most 24 references per message.

Tests should pin the flag-off path first: the target is the last arrived pose and the step is unchanged. With the flag on, they should check x = 1.5 at 10.35 for the running example, 0.5 for the pause example, settling on the newest pose when messages stop, and easing from spawn toward the first pose without a snap. Storing more than 25 poses should keep the newest 25, and a backward timestamp should leave a history of one. The clock comes from `PhotonNetwork.time`, so such tests probably need timestamps set relative to it.

@@ -1,8 +1,10 @@
 /*
  * Keeps a character's transform, HP and a few status flags in step over Photon's view
  * serialization. The owning client writes position, rotation, HP and a packed status int on each
- * serialize pass. Other clients read them back in the same order and keep the newest pose in a
- * one-slot target. While sync is on, Update eases the transform toward that target every frame.
+ * serialize pass. Other clients read them back in the same order and keep the latest poses in a
+ * short history, newest first. While sync is on, Update eases the transform toward the newest pose
+ * every frame or, with interpolate also on, replays the history a fixed delay behind the network
+ * clock.
  */
 using UnityEngine;
 
@@ -11,16 +13,19 @@
 	private const int NumMaxBuffer = 25;
 	private const int SendRate = 10;
 	private const double Interval = 0.1;    //1秒間に考えて10回送るから
-	private const double RoundTrip = 0.2;	//往復で0.2秒かかるからとりあえずこうしてみた
+	private const double RoundTrip = 0.2;	//往復で0.2秒かかるからとりあえずこうしてみた(補間再生の遅延にも使う)
 
 	private const int comboBitFieldStart = 2;
 	
 	public bool sync = false ;	//同期するか
+	public bool interpolate = false ;	//少し遅らせて、受信した姿勢の間を補間するか
 
 	//まずはコンポーネントを取得しておく
 	CharacterStatus status;
 	
-	SyncData[] syncDataes = new SyncData[ 1 ] ;
+	// Newest pose first. Slot 0 is always filled; syncCount says how many slots hold received poses.
+	SyncData[] syncDataes = new SyncData[ NumMaxBuffer ] ;
+	int syncCount = 0 ;
 
 	private void Awake()
 	{
@@ -32,7 +37,8 @@
 		sd.rotation = this.transform.rotation;
 
 		// Seeding the slot with the spawn pose gives SyncLerp a valid target before the first
-		// message arrives.
+		// message arrives. It has no send time, so it is not counted in syncCount and the first
+		// received pose replaces it.
 		syncDataes[0] = sd;
 	}
 
@@ -81,13 +87,41 @@
 				UnpackStatus(sendStatus);
 			}
 
-			syncDataes[0] = sd;
-		}
+			StoreSyncData(sd);
+		}
+	}
+
+	/// <summary>
+	/// 受信した姿勢を履歴の先頭に入れる
+	/// </summary>
+	private void StoreSyncData(SyncData sd)
+	{
+		// Playback relies on timestamps falling from slot to slot, so a clock that went backwards
+		// starts a new history.
+		if (syncCount > 0 && sd.timestamp < syncDataes[0].timestamp)
+		{
+			syncCount = 0;
+		}
+
+		for (int i = Mathf.Min(syncCount, NumMaxBuffer - 1); i > 0; i--)
+		{
+			syncDataes[i] = syncDataes[i - 1];
+		}
+
+		syncDataes[0] = sd;
+		syncCount = Mathf.Min(syncCount + 1, NumMaxBuffer);
 	}
 
 	private void Sync()
 	{
-		SyncLerp();
+		if (interpolate)
+		{
+			SyncInterpolate();
+		}
+		else
+		{
+			SyncLerp();
+		}
 	}
 
 	/// <summary>
@@ -95,8 +129,48 @@
 	/// </summary>
 	private void SyncLerp()
 	{
-		SyncData syncData = syncDataes[0];
-
+		EaseTo(syncDataes[0]);
+	}
+
+	/// <summary>
+	/// RoundTripだけ遅らせた時刻の姿勢を、履歴から補間して再生するSyncメソッド
+	/// </summary>
+	private void SyncInterpolate()
+	{
+		double renderTime = PhotonNetwork.time - RoundTrip;
+
+		// Messages are late or have stopped: settle on the newest pose instead of guessing ahead.
+		if (syncDataes[0].timestamp <= renderTime)
+		{
+			EaseTo(syncDataes[0]);
+			return;
+		}
+
+		for (int i = 1; i < syncCount; i++)
+		{
+			SyncData older = syncDataes[i];
+			if (older.timestamp > renderTime)
+			{
+				continue;
+			}
+
+			// After a pause in sending, hold the older pose and move only during the last
+			// RoundTrip seconds, so the character does not jump most of the way at once.
+			SyncData newer = syncDataes[i - 1];
+			double start = System.Math.Max(older.timestamp, newer.timestamp - RoundTrip);
+			float t = (float)((renderTime - start) / (newer.timestamp - start));
+
+			transform.position = Vector3.Lerp(older.position, newer.position, t);
+			transform.rotation = Quaternion.Slerp(older.rotation, newer.rotation, t);
+			return;
+		}
+
+		// Every pose is still ahead of renderTime: approach the one playback will start from.
+		EaseTo(syncDataes[Mathf.Max(syncCount - 1, 0)]);
+	}
+
+	private void EaseTo(SyncData syncData)
+	{
 		// A factor of deltaTime*5 closes a fixed share of the remaining gap each frame, about 8.3%
 		// at 60 fps, so motion eases in rather than jumping.
 		Vector3 pos = Vector3.Lerp(transform.position, syncData.position, Time.deltaTime * 5);
